Host UI options are combined only with bitwise OR, so overriding a base set can leave opposites such as USE_WINDOWED_SELECTCONTROL and USE_WINDOWLESS_SELECTCONTROL both on. Callers need a way to add options so that the newly chosen side wins, leaving unrelated options alone.

HostUIFlags has members that contradict each other: URL_ENCODING_DISABLE_UTF8 against URL_ENCODING_ENABLE_UTF8, USE_WINDOWED_SELECTCONTROL against USE_WINDOWLESS_SELECTCONTROL, and THEME against NOTHEME. Each is its own bit, so nothing in the enum stops both halves of a pair from being set. That is easy to do by accident when code starts from a base set and overrides one choice, because OR only turns bits on and never switches the old choice off. What the browser host then does with both bits is not something a caller should have to guess.

Take a base of USE_WINDOWLESS_SELECTCONTROL and URL_ENCODING_ENABLE_UTF8, which is 0x8002000. Overriding it with USE_WINDOWED_SELECTCONTROL by plain OR gives 0x18002000, with both select control options on. With the new extension method With, the same override gives 0x10002000: the windowless bit goes, the windowed bit comes in, and the UTF-8 choice stays because the added value does not touch that pair.

I put this beside the enum because knowing which members are opposites belongs with their definition, and repeating masks at every call site invites mistakes. Renumbering members or merging pairs is not an option, since the values are presumably those the browser host expects. An extension method leaves every member and value as it is, and existing OR expressions keep their meaning. The opening comment describes only delegates and enums, so it has to mention the helper as well.

For each pair, With clears both bits from the base only when the added value contains at least one of them, then ORs the added value in. If the added value itself holds both halves, both survive; I prefer that to silently picking a winner from a contradictory request. A base that already holds both halves is repaired only when the added value names one of them. A test should pin down each pair in both directions, an unrelated option passing through untouched, and adding a value with no bits set returning the base unchanged.

@@ -1,7 +1,8 @@
 /*
  * Delegate and enum types for the BCF manager UI: handler delegates for comments, snapshots, issue
  * owner and status, autosync and picture-box tools, plus enums for host UI flags, viewpoint
- * capture, zoom and language lookup. They hold no state and only fix shared signatures and values.
+ * capture, zoom and language lookup. They hold no state and only fix shared signatures and values;
+ * one stateless helper combines host UI flags.
  */
 namespace BCF_Manager
 {
@@ -63,6 +64,25 @@
         USE_WINDOWLESS_SELECTCONTROL = 0x8000000
     }
 
+    /// <summary>
+    /// Adds options to a flag set; an added option replaces its opposite, for example THEME drops NOTHEME.
+    /// </summary>
+    public static class HostUIFlagsExtensions
+    {
+        public static HostUIFlags With(this HostUIFlags flags, HostUIFlags added)
+        {
+            flags = ClearPair(flags, added, HostUIFlags.THEME | HostUIFlags.NOTHEME);
+            flags = ClearPair(flags, added, HostUIFlags.URL_ENCODING_DISABLE_UTF8 | HostUIFlags.URL_ENCODING_ENABLE_UTF8);
+            flags = ClearPair(flags, added, HostUIFlags.USE_WINDOWED_SELECTCONTROL | HostUIFlags.USE_WINDOWLESS_SELECTCONTROL);
+            return flags | added;
+        }
+
+        private static HostUIFlags ClearPair(HostUIFlags flags, HostUIFlags added, HostUIFlags pair)
+        {
+            return (added & pair) != 0 ? flags & ~pair : flags;
+        }
+    }
+
     public delegate void PictureBoxToolClickedEventHandler(object sender, PictureBoxToolClickedEventArgs args);
 
     /// <summary>
